The master mapping only knows whether synchronization is forced on every page request. With that switch off it has nothing to say: it does not know when its directories were last synchronized, whether a synchronization is running now, or whether the ref path has changed since. The choice is therefore between the full cost on each request and no guidance at all. We want the mapping to tell a request whether synchronization is due, given an acceptable age, and to stop overlapping requests from all starting one. Forcing must keep meaning every request, and the stored mapping format must not change.

What the mapping holds about synchronization today is one bool, ForceSync, described as whether or not to force synchronization on every page request. Its setter stores the value in _forceSync, and the fields beside it are the ref path and the collection of directory mappings. None of these is a time or a sign that work is in progress. With the switch on, the answer for a request is clear. With it off, the object can only say "not forced", which is not the same as "not needed".

The cause is that a fact about the mapping is never recorded: when its directories were last brought up to date, and for which ref path. Any caller that wants something between the two extremes has to keep that record itself, beside the object it belongs to. The file manager holds a mapping in a field named _map and reads RefPath and ValdazaDirectoryMappings from mappings, so the mapping is a natural home for the record. I still have to check that the instance in that field lives across requests, because a mapping read afresh each time would always look as if it had never been synchronized.

I prefer a begin and end pair to a plain question about whether synchronization is due. A question alone leaves a gap: two page requests can both ask, both hear yes and both start. BeginSync decides and registers the pass under one lock, so when nothing is forced only one of them gets a pass and the other gets null. EndSync gives the pass back and says whether it succeeded. The work itself runs outside the lock, so a slow copy never holds up another request that only wants an answer.

A smaller idea is a single last-synchronized property that callers set. It does not cover the overlap, and it leaves each caller to write the age comparison. Another is to store an interval or a timestamp with the mapping, but that touches the serialized format, which saved files depend on. So the acceptable age is an argument to BeginSync, the record lives only in memory, and I declare no new serialized property. After a restart the first unforced request finds no record and is told to synchronize, which is the safe answer.

Take ForceSync false and an acceptable age of thirty seconds. The first request arrives at 12:00:00, and its pass finishes successfully at 12:00:08. Under the present lines, requests at 12:00:00, 12:00:05, 12:00:20 and 12:00:30 can all learn only that _forceSync is false. Under the new lines the first gets a pass, the second gets null because that pass is running, the third gets null because the age is twenty seconds, and the fourth gets a new pass because thirty seconds meets the limit. With ForceSync true, all four get a pass.

The age counts from the start of a pass, not from its end. A file that changes at 12:00:04 may or may not be picked up by a pass that began at 12:00:00, so the only moment I can vouch for is the start. That is why the fourth request above is due at 12:00:30 and not at 12:00:38. The cost is a slightly earlier refresh, which is the right side to err on.

The ref path matters as well. Directories synchronized under one ref path say nothing about another, so each pass remembers the path it began with, and a recorded pass counts only while that path equals the current one. This also handles a path that changes in the middle of a pass: the pass finishes and is recorded with the old path, and the next unforced request finds a mismatch and is due. I like this better than clearing the record in the RefPath setter, since a pass already running could then finish and mark the new path as done. Changes inside the directory collection are not detected; they wait until the age runs out.

Failure needs care. A pass that ends with succeeded false leaves the previous record alone, so if there was none, or it is too old, the next request tries again at once. A pass that is never ended blocks every later unforced one on that mapping, so the comment tells callers to end it in a finally block. I considered a timeout that abandons old passes, but any limit I choose here would be a guess about how long a legitimate synchronization takes.

Forced passes may overlap, because forcing means every request and I do not want to weaken that. So I keep a list of running passes instead of one flag. The list also makes EndSync strict: a pass ended twice, a null, or one that belongs to another mapping is not in the list, and it raises InvalidOperationException. If forced passes finish out of order, an older start may replace a newer one, which only brings the next refresh forward.

The caller supplies the current time in UTC, which keeps daylight saving shifts out of the arithmetic and lets tests run without waiting. If the clock is set back, the age becomes negative and says nothing useful, so I treat that as due. A request that read its clock just before a quick pass began may occasionally trigger one extra synchronization, which is harmless. An age limit of zero means due whenever nothing is running.

Tests should pin the four-request example, including the exact thirty-second boundary, then a failed pass, a changed ref path both between and during passes, a clock that goes backwards, overlapping forced passes, and a pass ended twice. A serialization check should confirm that a mapping that has completed a pass writes the same document as before. Existing callers keep what they use, since ForceSync stays a plain switch; the file manager gains from this only once it asks for a pass, which is a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Meta;
@@ -6,7 +7,8 @@
 namespace Valdaza.Kernel.Core.FileManager
 {
 	/// <summary>
-	/// Represents mapping between local directories and site url
+	/// Represents mapping between local directories and site url. It also keeps track, in
+	/// memory only, of when the mapped directories were last synchronized.
 	/// </summary>
 	public class ValdazaMasterMapping : VallaraSerializableObject
 	{
@@ -35,6 +37,21 @@
 			}
 		}
 
+		/// <summary>
+		/// One synchronization pass, handed out by BeginSync and given back to EndSync.
+		/// </summary>
+		public class SyncPass
+		{
+			internal readonly DateTime StartedUtc;
+			internal readonly string RefPath;
+
+			internal SyncPass (DateTime startedUtc, string refPath)
+			{
+				StartedUtc = startedUtc;
+				RefPath = refPath;
+			}
+		}
+
 		#region Instance methods and properties
 		/// <summary>
 		/// Create an instance of this class
@@ -57,7 +74,8 @@
 		}
 
 		/// <summary>
-		/// Whether or not to force synchronization on every page request
+		/// Whether or not to force synchronization on every page request. When it is off,
+		/// BeginSync decides by the age of the last successful pass.
 		/// </summary>
 		public bool ForceSync
 		{
@@ -69,6 +87,56 @@
 			{
 				_forceSync = value;
 			}
+		}
+
+		/// <summary>
+		/// Starts a synchronization pass if one is due, otherwise returns null. A pass must
+		/// be given back to EndSync, also on failure, so call that in a finally block.
+		/// </summary>
+		/// <param name="utcNow">Current time in UTC</param>
+		/// <param name="maxAge">Age at which the last successful pass is out of date</param>
+		public SyncPass BeginSync (DateTime utcNow, TimeSpan maxAge)
+		{
+			lock (_runningSyncs)
+			{
+				if (!IsSyncDue(utcNow, maxAge))
+					return null;
+
+				SyncPass pass = new SyncPass(utcNow, _refPath);
+				_runningSyncs.Add(pass);
+				return pass;
+			}
+		}
+
+		/// <summary>
+		/// Ends a pass started by BeginSync. Only a successful pass counts as the last one.
+		/// </summary>
+		public void EndSync (SyncPass pass, bool succeeded)
+		{
+			lock (_runningSyncs)
+			{
+				if (!_runningSyncs.Contains(pass))
+					throw new InvalidOperationException("The synchronization pass is not running on this mapping.");
+
+				_runningSyncs.Remove(pass);
+				if (succeeded)
+					_lastSync = pass;
+			}
+		}
+
+		private bool IsSyncDue (DateTime utcNow, TimeSpan maxAge)
+		{
+			if (_forceSync)
+				return true;
+			if (_runningSyncs.Count > 0)
+				return false;
+			if (_lastSync == null || _lastSync.RefPath != _refPath)
+				return true;
+
+			// The age counts from the start of the pass, as later file changes may have been
+			// missed. It is negative when the clock was set back, and then tells nothing.
+			TimeSpan age = utcNow - _lastSync.StartedUtc;
+			return age < TimeSpan.Zero || age >= maxAge;
 		}
 
 		/// <summary>
@@ -89,6 +157,10 @@
 		private bool _forceSync;
 		private string _refPath;
 		private VallaraCollection _valdazaDirectoryMappings;
+
+		// Synchronization state, never serialized. The list is also the lock that guards it.
+		private readonly ArrayList _runningSyncs = new ArrayList();
+		private SyncPass _lastSync;
 		#endregion
 
 		#region Static methods and properties
